A parameter's value is often a range such as 100-120, yet views can only bind to it as one piece of text, so changing one end means retyping the whole string. Let views read and edit the lower and upper ends separately, and tell them whether the value is a range, which ends can be edited and whether the ends are in order. Free text must never be overwritten, and an entry that doesn't fit must leave the value alone. The ends must follow every value change. Replacing the whole raw value list should also refresh the displayed text.

The class already knows what a range looks like. INTERVAL_REGEX describes a number, optionally followed by a dash and a second number, and it names the two parts Min and Max. But the using lines do not bring in System.Text.RegularExpressions, and the constant is private, so nothing matches against it. The knowledge is written down and never reaches a view, which is left with one string for both ends.

The need is therefore to expose the two ends as bindable text properties, IntervalMin and IntervalMax, plus a few flags a view needs to decide what to show or enable. I keep the pattern exactly as it stands and build one static Regex from it. Every parameter gets its own view model, so compiling the pattern per instance would be wasteful, and changing it would quietly change what counts as a range.

The first design question is where the ends live. NativeValues hands out a list of objects, and it is tempting to treat its first two elements as lower and upper. I don't want to rely on that: how a typed range ends up in that list is decided by ParameterValueUtil, and the list may probably also hold a single text. The Value text is the form the user already sees and types, so I derive both ends from it and store nothing extra. There is then no second copy that could drift.

Writing follows the same idea. Changing an end composes the full text and assigns it to Value, so it behaves as if the user had typed the new range. The class comment says a Value change also tells the layer to re-read HeatInput, and the setter itself clears ValueGenerated once the value differs. Going straight to parameter.Values would mean repeating all of that, and forgetting one piece later. What I still have to check is that ParameterValueUtil takes a range with a plain dash and no spaces; the pattern allows that form, so it probably does.

A concrete case: Value reads "100-120" and the upper end should become 130. With the present code a view has no property for the upper end and must assign the whole string "100-130" to Value. With the new properties, IntervalMin reads "100" and IntervalMax reads "120", and setting IntervalMax to "130" assigns "100-130" to Value. For a plain "100", IntervalMin is "100", IntervalMax is empty and IsInterval is false.

Free text is the case that could do damage. If Value reads "see table", the pattern does not match and both ends come back empty. A view that then wrote "100" into the lower end would wipe the user's text. So IntervalIsEditable is true only when Value is blank or matches the pattern, and the common setter path refuses to write otherwise. The flag lets a view disable its boxes, and the check in the setter protects the value even if a view forgets to.

An entry has to be a number on its own. Typing "abc" or pasting "90-95" into the lower box of "100-120" must not produce "abc-120" or "90-95-120". I run each end through the same pattern and require that no Max part is present. On refusal I raise the notifications for the ends anyway, so a bound box goes back to the stored text instead of showing something that was never accepted.

Clearing needs some care, because the format has no way to write an upper end alone. Clearing the upper end of "100-120" leaves "100", and clearing the lower end of a plain "100" empties the value. Clearing the lower end while an upper one exists is refused: keeping "120" would silently turn the upper end into the lower one. For the same reason IntervalMaxIsEditable is true only once there is a lower end to attach to.

Order is a different matter from format. Moving "100-120" up to "200-250" starting with the lower end passes through "200-120". Refusing that would force users to edit the upper end first, which is annoying and hard to explain. So I accept it and offer IntervalIsOrdered, which a view can use to mark the pair as wrong. The numbers may use a comma or a point, so I replace the comma and parse with the invariant culture; the user's regional settings must not decide whether "1,5" is below "2.4".

Setting an end to what it already is must do nothing. That matters more than it looks, because Value may read "100 - 120" with spaces while I compose without them. Without an early comparison of the ends, a binding pushing back an unchanged "100" would rewrite the text, flag the document as changed and drop the generated marker. I compare the trimmed ends with the current ones before composing anything.

The ends are derived, so every route that changes the value has to announce them. The Value setter raises Value, and NativeFirstValue raises both itself and Value; both now also raise the names for the ends through one helper. That helper raises all six names together, since a single change, such as "100" becoming "100-120", touches several of them at once.

NativeValues shows a gap of its own. Its setter replaces parameter.Values and raises only NativeValues, so a view bound to the text keeps showing the old one until something else refreshes it. Announcing fresh ends beside stale text would look broken, so I raise Value there as well. I don't make it mark the document dirty, because that would alter when a document counts as changed, and this work doesn't call for it.

Existing callers keep what they have. The base metal dialog assigns its result text to Value and the gas dialog reads its text from Value, and neither has to know about the ends. The constructor stays as it is, so view models built without a layer, as PassVM does, work too. Callers would notice only additional property notifications, including the one for Value when the raw list is replaced.

Tests should pin down reading "100-120", "100 - 120", "100", an empty value and "see table", then writing each end in turn. They should check that refused entries leave Value untouched yet still raise the names of the ends, that an unchanged end on a spaced range doesn't rewrite it, and that "200-120" is accepted but reported as out of order. One more should replace NativeValues and expect notifications for Value and both ends. The writing tests go through ParameterValueUtil, so they also settle the open question about the dash.

@@ -4,12 +4,15 @@
  * go through LocalizationManager and ParameterValueUtil, while writes reverse-localize text before
  * storing it on the parameter and then raise change notifications. Most user-facing writes call
  * MakeDirty so the owning WpsDocumentVM, when one was given, is flagged as changed. A Value change
- * also tells the optional LayerVM to re-read HeatInput.
+ * also tells the optional LayerVM to re-read HeatInput. Values of the form "min-max" can also be
+ * read and edited one bound at a time; the bounds are always derived from the Value text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using WPSMaker.Domain;
 using WPSMaker.Util;
 using System.Windows;
@@ -21,6 +24,9 @@
     public class ParameterVM : PropertyChangedBase, INotifyPropertyChanged
     {
         private const string INTERVAL_REGEX = @"^(?<Min>\d+[,\.]?\d*)\s*(-\s*(?<Max>\d+[,\.]?\d*))?$";
+        private const string INTERVAL_SEPARATOR = "-";
+        private static readonly Regex intervalRegex = new Regex(INTERVAL_REGEX);
+
         WpsDocumentVM wpsDocumentVM;
 
         public WpsDocumentVM WpsDocumentVM
@@ -191,6 +197,7 @@
                     }
 
                     OnPropertyChanged("Value");
+                    NotifyIntervalChanged();
                     // Any differing write through Value clears the generated marker, so a value
                     // flagged as generated loses that flag as soon as it is edited here.
                     ValueGenerated = false;
@@ -253,6 +260,7 @@
                 // Value is raised as well, so bindings to the text form re-read it after the raw
                 // value changes.
                 OnPropertyChanged("Value");
+                NotifyIntervalChanged();
             }
         }
 
@@ -279,6 +287,9 @@
             {
                 parameter.Values = value;
                 OnPropertyChanged("NativeValues");
+                // The text form and its bounds are derived from the list, so they are re-read too.
+                OnPropertyChanged("Value");
+                NotifyIntervalChanged();
             }
         }
 
@@ -296,6 +307,125 @@
             }
         }
 
+        #endregion
+
+        #region Interval
+        /// <summary>
+        /// True when Value is blank, a single number or two numbers joined by a dash. Free text
+        /// such as "see table" gives false, and the bound setters then leave it alone.
+        /// </summary>
+        public Boolean IntervalIsEditable
+        {
+            get { return String.IsNullOrWhiteSpace(Value) || MatchInterval(Value).Success; }
+        }
+
+        /// <summary>
+        /// An upper bound cannot be written without a lower one, so it is editable only once
+        /// IntervalMin is present.
+        /// </summary>
+        public Boolean IntervalMaxIsEditable
+        {
+            get { return IntervalMin.Length > 0; }
+        }
+
+        public Boolean IsInterval
+        {
+            get { return IntervalMax.Length > 0; }
+        }
+
+        /// <summary>
+        /// False only when both bounds are present and the lower one exceeds the upper one. Such a
+        /// value is still accepted, because moving both bounds up may pass through it.
+        /// </summary>
+        public Boolean IntervalIsOrdered
+        {
+            get
+            {
+                double min;
+                double max;
+
+                if (TryParseBound(IntervalMin, out min) && TryParseBound(IntervalMax, out max))
+                {
+                    return min <= max;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lower bound, or the whole value when it is a single number; empty for free text.
+        /// </summary>
+        public string IntervalMin
+        {
+            get { return MatchInterval(Value).Groups["Min"].Value; }
+            set { SetInterval(value, IntervalMax); }
+        }
+
+        /// <summary>
+        /// Upper bound, empty unless Value is an interval. Clearing it leaves the single number.
+        /// </summary>
+        public string IntervalMax
+        {
+            get { return MatchInterval(Value).Groups["Max"].Value; }
+            set { SetInterval(IntervalMin, value); }
+        }
+
+        /// <summary>
+        /// Writes through Value, so an edited bound has the same effects as retyping the text.
+        /// </summary>
+        void SetInterval(string min, string max)
+        {
+            min = (min ?? String.Empty).Trim();
+            max = (max ?? String.Empty).Trim();
+
+            // Compared by bound, so "100 - 120" is not rewritten only to drop its spaces.
+            if (min == IntervalMin && max == IntervalMax)
+            {
+                return;
+            }
+
+            Boolean maxWithoutMin = min.Length == 0 && max.Length > 0;
+
+            if (!IntervalIsEditable || !IsBound(min) || !IsBound(max) || maxWithoutMin)
+            {
+                // Nothing is stored; bound editors re-read the current bounds.
+                NotifyIntervalChanged();
+                return;
+            }
+
+            Value = max.Length == 0 ? min : min + INTERVAL_SEPARATOR + max;
+        }
+
+        static Match MatchInterval(string text)
+        {
+            return intervalRegex.Match((text ?? String.Empty).Trim());
+        }
+
+        /// <summary>
+        /// Accepts an empty bound or one plain number, but not a whole interval.
+        /// </summary>
+        static Boolean IsBound(string text)
+        {
+            Match match = MatchInterval(text);
+
+            return text.Length == 0 || (match.Success && !match.Groups["Max"].Success);
+        }
+
+        static Boolean TryParseBound(string text, out double number)
+        {
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
+
+        void NotifyIntervalChanged()
+        {
+            OnPropertyChanged("IntervalMin");
+            OnPropertyChanged("IntervalMax");
+            OnPropertyChanged("IsInterval");
+            OnPropertyChanged("IntervalIsEditable");
+            OnPropertyChanged("IntervalMaxIsEditable");
+            OnPropertyChanged("IntervalIsOrdered");
+        }
         #endregion
 
         #region Combo Box Value
